Endless mode shuffles its patterns when the run is built and then repeats that one order for as long as the run lasts. Once a player has seen a full round, every later pattern is predictable, which works against a mode meant to stay fresh. Let designers choose, on the level generator in the inspector, to have each later round come in a new random order. They should also be able to set how many other patterns must separate two appearances of the same queue entry across rounds. Scenes that do not turn this on must play as they do today.

In endless mode the queue is put in random order once, by the SortRandomPatterns call in BuildLevel. From then on the TripEndless case in getNextPatternName takes the name at the front, removes it and appends it to the back. That is a plain rotation, and its own comment says as much: moving the name to the back makes the mode repeat the shuffled order forever. Nothing in that case draws a random number, so the only variety in pattern order comes from the start of the run.

With a queue of A, B, C, D after the shuffle, the present lines give A, B, C, D, then A, B, C, D again, with no end. Every pattern always has the same neighbour. A player who gets through one round knows the rest of the run's terrain, and the shorter the queue, the sooner that happens.

The obvious fix is to call SortRandomPatterns again each time the queue has gone round. I decide against using it as it stands, because a free shuffle knows nothing about what has just been placed. After A, B, C, D it can put D first, and the player drives the same pattern twice in a row. That looks more like a fault than the fixed order does. The new order has to take account of the tail of the old one.

Another route is to drop rounds altogether and pick a random name for every placement. That gives variety, but a pattern could then stay away for a very long time by chance, and the present guarantee that each entry appears once per round would be lost. I want to keep that guarantee, so I keep rounds and change only the order within each one.

The rotation already leaves useful information behind. When a round ends, the queue is ordered from the entry placed longest ago to the one placed last. If the next order is built by repeatedly drawing from the front part of that list, leaving the most recent entries out of reach at first, the spacing follows without any checking or retrying. The size of that front part is the queue length minus the wanted gap, and it stays the same throughout the draw, limited only by how many entries remain.

The guarantee can be worked out. Take n entries and a gap g, and an entry at index i in the old order. Each draw moves it forward by at most one place, so it cannot be drawn before position i - (n - g - 1) of the new round. After it in the old round come n - 1 - i entries. Adding the two gives at least g other entries between its two appearances. The loop removes one entry per pass, so it always ends, and every entry lands in the new order exactly once.

For A, B, C, D with a gap of 1, each draw looks at the first three remaining entries, so D cannot open the next round. If the draws are 2, 0, 1 and then 0, they take C, then A, then D, then B. The run reads A, B, C, D, C, A, D, B, where C returns after one other pattern and D after two. With a gap of 2 only two entries are in reach at each draw, so the next round must open with A or B.

The gap is typed in by hand, so extreme values need a defined meaning. A negative number is treated as 0, which puts the whole queue in reach and gives an ordinary even shuffle. Anything above the queue length minus one is lowered to that value, which leaves one choice per draw and therefore the old order. That is the only order that can satisfy such a gap, so it is the right result. A queue with a single entry ends up with gap 0 and simply repeats it.

To know when a round is over I need a count of the entries still to be placed. BuildLevel sets it right after the initial shuffle, so the first round plays in exactly the order that shuffle produced. The TripEndless case lowers it with each name taken and starts a new round when it has run out. I let the count restart even when reshuffling is off, so it always matches the real position in the queue. Switching the option on halfway through a run then takes effect at the next boundary and not in the middle of a round.

The switch is off by default, and in that state starting a new round only resets the count, so the queue is never reordered and the rotation goes on as now. The gap defaults to 1, since avoiding an immediate repeat is what most people would expect as soon as they turn the feature on. No existing public member changes its name or signature, and RaceLogic's use of the generator for distances and for moving to the next level's queue does not depend on any of this. The Trip case is untouched.

One limit deserves a plain statement. The gap counts queue entries, not names. If a designer lists the same pattern twice, to make it more common, the two entries are spaced independently and may still meet. The initial shuffle already allows that, and comparing names could make some queues impossible to order, so I describe it in the field's comment and leave it. The file header and the comment about repeating forever also need rewording, because both would otherwise describe only the switched-off state.

A test should pin down four things. With the option off, two rounds give identical orders. With it on, every round contains each entry exactly once. For a queue of distinct names, no name returns with fewer than the set number of others in between, checked over many rounds and for several gaps. Finally, a negative gap, a gap larger than the queue and a queue of one entry all keep producing names. Since the random source is created without a seed, these checks should assert such properties and not a particular order.

@@ -5,8 +5,8 @@
  * pattern and enables Update; Update appends the next pattern whenever placed content ends less
  * than 100 units past the camera's right edge. Each placed pattern's x range goes into
  * levelPatterns, so reported distance can leave out looped, tutorial and long patterns and add
- * back skipped Pattern_Pat_sentiel_05 patterns. Endless mode cycles a shuffled list and builds
- * enemies from XML settings.
+ * back skipped Pattern_Pat_sentiel_05 patterns. Endless mode cycles a shuffled list, optionally
+ * drawing a new order for every pass, and builds enemies from XML settings.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,21 @@
 	public List<PatternNode> allPatterns;
 
     public LevelNode endlessLevelNode;
+    /// <summary>
+    /// When true, endless mode draws a new order each time the whole queue has been placed. When
+    /// false, the order shuffled at the start of the run repeats.
+    /// </summary>
+    public bool reshuffleEndlessPatterns = false;
+    /// <summary>
+    /// Least number of other patterns between two placements of the same queue entry when
+    /// reshuffling. Values outside 0..Count - 1 are brought into that range. A name queued twice
+    /// counts as two separate entries.
+    /// </summary>
+    public int endlessRepeatGap = 1;
+    /// <summary>
+    /// Entries of the endless queue still to be placed in the current pass.
+    /// </summary>
+    private int endlessPatternsLeft = 0;
     public List<GeneratedLevelPatterns> levelPatterns = new List<GeneratedLevelPatterns>();
     private bool bonusPatternUsed = true;
 	/// <summary>
@@ -284,6 +299,9 @@
                 endlessAis = XML.Deserialize<EndlessAIs>(Resources.Load<TextAsset>("EndlessAIs").text);
                 enemyHolder.allEnemies.FindAll(ec => ec.Type == EnemyController.enemyType.bossEnemy).ForEach(ec => bossesNames.Add(ec.gameObject.name));
                 SortRandomPatterns();
+                // The first name has already been taken off the queue, so the first pass covers
+                // the names that are left, in the order just shuffled.
+                endlessPatternsLeft = endlessLevelNode.patternNames.Count;
                 break;
         }
         AddPatternToLevel(name);
@@ -340,7 +358,8 @@
     /// <summary>
     /// Chooses the next name and stores it as currentPattern. In Trip, looping repeats
     /// currentPattern. Otherwise the level queue is used, and once it is empty the next level's
-    /// queue takes over; a test level instead ends the level.
+    /// queue takes over; a test level instead ends the level. In TripEndless, the queue is placed
+    /// pass after pass, and StartEndlessPass runs before the first name of each later pass.
     /// </summary>
     private string getNextPatternName()
     {
@@ -417,11 +436,16 @@
                 }
                 break;
             case Game.Scene.TripEndless:
+                // Nothing left means every queued name has been placed once in this pass.
+                if (endlessPatternsLeft <= 0)
+                    StartEndlessPass();
                 patternName = endlessLevelNode.patternNames[0];
                 endlessLevelNode.patternNames.RemoveAt(0);
-                // Moving the name to the back makes endless mode repeat the shuffled order
-                // forever.
+                // Moving the name to the back repeats the same order while reshuffling is off. It
+                // also leaves the queue sorted from least to most recently placed at the end of a
+                // pass, which ReshuffleEndlessPatterns relies on.
                 endlessLevelNode.patternNames.Add(patternName);
+                endlessPatternsLeft--;
                 break;
         }
         currentPattern = patternName;
@@ -484,6 +508,41 @@
             var value = endlessLevelNode.patternNames[k];
             endlessLevelNode.patternNames[k] = endlessLevelNode.patternNames[n];
             endlessLevelNode.patternNames[n] = value;
+        }
+    }
+
+    /// <summary>
+    /// Begins the next pass over the endless queue. The counter restarts even with reshuffling off,
+    /// so switching the option on during a run takes effect at the next pass.
+    /// </summary>
+    private void StartEndlessPass()
+    {
+        endlessPatternsLeft = endlessLevelNode.patternNames.Count;
+        if (reshuffleEndlessPatterns)
+            ReshuffleEndlessPatterns();
+    }
+
+    /// <summary>
+    /// Builds a new order by drawing repeatedly from the first Count - gap entries that remain of
+    /// the old one. An entry placed late in the old pass comes within reach only after enough
+    /// others are drawn, which keeps at least gap entries between its two placements. Example: A, B,
+    /// C, D with gap 1 can start the next pass with A, B or C, but not with D.
+    /// </summary>
+    private void ReshuffleEndlessPatterns()
+    {
+        var names = endlessLevelNode.patternNames;
+        // A gap of Count - 1 leaves a single choice per draw and so keeps the old order; no larger
+        // gap is possible.
+        int gap = Mathf.Clamp(endlessRepeatGap, 0, names.Count - 1);
+        int choices = names.Count - gap;
+        var previous = new List<string>(names);
+        var rand = new System.Random();
+        names.Clear();
+        while (previous.Count > 0)
+        {
+            int k = rand.Next(Mathf.Min(choices, previous.Count));
+            names.Add(previous[k]);
+            previous.RemoveAt(k);
         }
     }
 
